Building an AppException with a debugInfo dictionary writes "errorCode" and "caller" into the dictionary that was passed in. If the same dictionary then goes to a second exception, that exception reports the first one's error code and caller, and both share one set of debug entries. Crash reports then point at the wrong place.

Each exception should carry its own debug entries and leave the supplied dictionary as it was. Entries the caller did supply, including an explicit "errorCode" or "caller", must still win. Code that read the added entries back from its own dictionary must use DebugInfo instead.

Both constructors that take a DialogInfo treat debugInfo the same way. A null argument becomes a new dictionary, but a non-null one is used as it is. The constructor then adds "errorCode" if the code is non-empty and the key is absent, and "caller" if that key is absent. The comment in the first constructor says outright that the caller's instance is modified in place and kept as DebugInfo. So the argument is both an input and the exception's own storage, and that is the cause of the problem.

The absent-key checks exist so that a value supplied on purpose takes precedence. With a shared instance they cannot tell a supplied value from one left behind by an earlier exception. Take a dictionary holding {"url":"a"}, passed first with error code "E1" and then with "E2" from another line. Under the present lines the first construction turns it into {"url":"a","errorCode":"E1","caller":first location}. The second finds both keys present and adds nothing, so its debug entries say "E1" and name the first location although it was given "E2".

It also goes wrong in the other direction. Suppose a caught exception has no error code and its DebugInfo holds only "caller". Wrapping it in a new exception with code "E2" and passing that DebugInfo along adds "E2" to the shared dictionary, so the older exception now claims a code it never had. Elsewhere in the program DebugInfo is handed to crash tracking for the exception, so these entries are what someone reads when working out where a failure came from.

The fix is to give every exception its own dictionary before anything is added. With the new lines, the first example leaves the supplied dictionary at {"url":"a"}; the first exception gets "E1" and its own location, the second gets "E2" and its own. In the wrapping example the older exception keeps only "caller", while the new one has that same "caller" plus "E2". Keeping the older caller there is deliberate: the entry really was supplied, and the comment in the second constructor already describes that case. I only reword it so it speaks of an earlier exception's DebugInfo, since a plain dictionary used twice no longer behaves that way.

I considered overwriting "errorCode" and "caller" every time instead. That would give the second exception the right values, but it would discard values passed on purpose and would still rewrite the first exception's entries through the shared instance. Copying at the call sites would have to be repeated by everyone who passes a dictionary, and the fault lies in the constructor. Copying inside the constructors leaves the absent-key checks untouched and makes them mean what they were meant to.

Because both constructors need the same step, I put it in one private static helper, CopyDebugInfo, next to StripException, rather than writing it twice. It returns an empty dictionary for null, as happens today. One detail needs care: a plain copy uses the default key comparer. If someone passes a Dictionary that ignores case and already contains "ErrorCode", the present check finds it and adds nothing; a copy with the default comparer would add a second entry. So the helper carries the comparer over when the argument is a Dictionary. Other IDictionary implementations are copied by their entries, with default key comparison.

A side benefit is that a read-only dictionary becomes usable. Today the Add call on it would throw, and that error would replace the exception being built. The copy is always writable. The price is one small allocation per exception, which is negligible beside constructing the exception itself. The summary at the top of the file also has to say that the entries go into a copy.

Tests should cover both constructors, with and without an inner exception. They should check that the supplied dictionary is unchanged afterwards, that two exceptions built from it carry their own codes and callers, that explicitly supplied "errorCode" and "caller" values survive, that null still gives a usable dictionary, and that a dictionary ignoring case gains no duplicate "errorCode" entry.

@@ -3,9 +3,10 @@
  * a type, an error code, a next-operation tag, a parameter, a debug dictionary and the caller
  * location filled in by the compiler. Most public constructors build a DialogInfo, either an alert
  * with one button or a confirm with accept and cancel, and chain to one of the two constructors
- * that take a DialogInfo; those set every field and add "errorCode" and "caller" entries to the
- * debug dictionary. AppExceptionDebugInfoFactory builds such dictionaries from a URL or an HTTP
- * response. AppExceptionHandler classifies caught exceptions as timeouts or full-disk IO errors.
+ * that take a DialogInfo; those set every field and add "errorCode" and "caller" entries to a
+ * copy of the debug dictionary. AppExceptionDebugInfoFactory builds such dictionaries from a URL
+ * or an HTTP response. AppExceptionHandler classifies caught exceptions as timeouts or full-disk
+ * IO errors.
  */
 using jp.co.zenvilia.KzemiApiClient.Definitions;
 using jp.co.zenvilia.KzemiApiClient.Models.Data;
@@ -48,6 +49,28 @@
             // A null argument also lands here, because the pattern test fails on null, so null is
             // passed through to the base constructor.
             return exception;
+        }
+
+        /// <summary>
+        /// Returns the dictionary a new exception keeps as its DebugInfo. It is always a separate,
+        /// writable instance, so the entries the constructors add never reach the dictionary that
+        /// was passed in, nor another exception built from it. Null gives an empty dictionary.
+        /// </summary>
+        private static IDictionary<string, string> CopyDebugInfo(IDictionary<string, string> debugInfo)
+        {
+            if (debugInfo == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // The key comparer is carried over, so a dictionary that ignores case still counts
+            // "ErrorCode" as a supplied "errorCode".
+            if (debugInfo is Dictionary<string, string> source)
+            {
+                return new Dictionary<string, string>(source, source.Comparer);
+            }
+
+            return new Dictionary<string, string>(debugInfo);
         }
 
         /// <summary>
@@ -357,13 +380,9 @@
             NextOperation = recoveryOption;
             Param = param;
 
-            if (debugInfo == null)
-            {
-                // Only a missing dictionary is replaced. A dictionary passed in is modified in
-                // place and kept as DebugInfo, so the caller's instance gains the entries added
-                // below.
-                debugInfo = new Dictionary<string, string>();
-            }
+            // The entries below go into a copy that is kept as DebugInfo, so the dictionary passed
+            // in stays as it was and can be used again for another exception.
+            debugInfo = CopyDebugInfo(debugInfo);
 
             // The error code is added only when it is non-empty and the caller has not already
             // supplied an "errorCode" key, so a value passed in debugInfo wins. Example: errorCode
@@ -420,17 +439,14 @@
             NextOperation = recoveryOption;
             Param = param;
 
-            if (debugInfo == null)
-            {
-                debugInfo = new Dictionary<string, string>();
-            }
+            debugInfo = CopyDebugInfo(debugInfo);
 
             if (!string.IsNullOrEmpty(errorCode) && !debugInfo.ContainsKey("errorCode"))
             {
                 debugInfo.Add("errorCode", errorCode);
             }
 
-            // The "caller" entry is added only when missing, so a dictionary reused from an
+            // The "caller" entry is added only when missing, so passing on the DebugInfo of an
             // earlier exception keeps that exception's caller.
             if (!debugInfo.ContainsKey("caller"))
             {
